Scene changes are meant to fade the new scene in from black, but after a slow load the black vanishes in a single frame and the scene simply pops up. Also, when a newly loaded scene asks for another scene change with a delay while it is still fading in, the screen stays as dark as it was for the whole delay, hiding what the player should see in that time. Make the fade-in visible however long the load took, and let the scene clear during such a delay. A fade may last longer than its set duration when frames are slow. Paused games must still fade.

Both fade loops in `FadeRoutine` move `alpha` by `Time.unscaledDeltaTime / fadeDuration` and clamp only the result, never the step. That is fine while frames are short. It goes wrong exactly where this class does its work, around a scene load, because the frame that carries the load, or the new scene's start-up, can be far longer than the fade itself. The fade-in loop then spends its whole range on one step, and the player sees a cut from black.

Take a `fadeDuration` of 0.25 and a first frame of 0.8 seconds after the load. The present line computes 1 - 3.2, which `Mathf.Max` turns into 0, so the loop ends after one pass. If I count at most 0.05 seconds per frame, that pass takes off 0.2 and leaves `alpha` at 0.8. Ordinary frames of 0.016 seconds then take off 0.064 each, so the rest clears over 13 more frames, which is a fade one can see.

The second problem is the delay. The summary on `FadeOutScene` says that a fade asked for by the new scene replaces the fade-in that is left. The replacement begins with `WaitForSecondsRealtime(delay)`, and nothing touches `alpha` during that wait. If the fade-in had reached 0.6 and the delay is 1 second, the cover sits at 0.6 for that second and only then climbs to 1. If the request comes before any fade-in step, the scene is fully black throughout. The game manager and the online lobby both go to the main menu with a delay of 1, probably so that the player can take in what happened first, and that is the time a dark screen spoils.

For the long frame I considered skipping one more frame before the fade-in starts. That relies on knowing which frame's delta holds the load time, and the new scene's first frame can be slow as well. Limiting the step covers whichever frame it is, and the fade-out gets the same protection if something stalls there. I keep the unscaled clock, so a time scale of 0 still fades. The cost is that a game running steadily below 20 frames per second gets a fade longer than `fadeDuration`, which I prefer to one that is skipped.

For the delay, leaving the old fade-in running beside the new routine looks simple but is wrong: it sets `fadeStarted` to false on its way into the loop, which could clear the flag of the fade that has just been asked for. Instead the new routine does the clearing itself while it waits. It works out an end time from `Time.realtimeSinceStartup` and loops frame by frame until then, stepping towards 0 as long as `alpha` is above 0. I do not add up frame deltas for the wait, because the long frame after a load would eat into the delay.

With the cover at 0.6 and a delay of 1 second, the scene is now clear after about 0.15 seconds, stays clear for the rest of the delay, and then fades out over the full 0.25 seconds. Today that last part needs only about 0.1 seconds, since it starts from 0.6, so the load comes slightly later than before. With a delay of 0 the waiting loop does not run at all, and the fade-out carries on from the present darkness as it does now. When the cover is already clear, the wait leaves the image alone.

All three loops need the same limited step, so it belongs in one small method that moves `alpha` towards a target and applies it. `Mathf.MoveTowards` lands exactly on the target, so the conditions `alpha < 1f` and `alpha > 0f` still end their loops. The class summary says only that fades run on real time, which needs the limit added, and the summary of `FadeOutScene` should say what the screen does during the delay.

A test should force one long frame after a load and check that the image's alpha is still above 0 after the first step and reaches 0 later. A second should ask for a delayed change during a fade-in and check that alpha falls to 0 before the delay is over, then rises to 1 before the load. Running the fade with a time scale of 0 is worth pinning down too.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Scene changes behind a black fade: fades out, loads the next scene, then fades it in. Kept across scenes; made on
-/// first use when no scene holds one. Runs on real time, so a paused game (time scale 0) still fades.
+/// first use when no scene holds one. Runs on real time, so a paused game (time scale 0) still fades; a long frame, as
+/// after a scene load, counts only in part, so that it does not swallow the fade.
 /// </summary>
 public class FadeBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// The most time (in seconds) that one frame can move a fade on.
+	/// </summary>
+	private const float MaxFrameTime = 0.05f;
+
 	private static FadeBehaviour instance;
 
 	public Image fadeImage;
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// After delay seconds, fades out and loads the scene. A fade already under way wins until its scene has loaded;
-	/// one asked for by the new scene replaces the fade-in that is left.
+	/// one asked for by the new scene replaces the fade-in that is left. The screen goes on clearing during the delay, so
+	/// that scene can be seen until the fade-out starts.
 	/// </summary>
 	public void FadeOutScene(string sceneName, float delay)
 	{
@@ -90,14 +97,19 @@
 
 	private IEnumerator FadeRoutine(string sceneName, float delay)
 	{
-		if (delay > 0f)
+		// The fade-in this one replaced may have left the screen dark: clear it while waiting.
+		float delayEnd = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < delayEnd)
 		{
-			yield return new WaitForSecondsRealtime(delay);
+			if (alpha > 0f)
+			{
+				StepAlpha(0f);
+			}
+			yield return null;
 		}
 		while (alpha < 1f)
 		{
-			alpha = Mathf.Min(1f, alpha + Time.unscaledDeltaTime / fadeDuration);
-			ApplyAlpha();
+			StepAlpha(1f);
 			yield return null;
 		}
 		Time.timeScale = 1f;
@@ -108,11 +120,20 @@
 		fadeStarted = false;
 		while (alpha > 0f)
 		{
-			alpha = Mathf.Max(0f, alpha - Time.unscaledDeltaTime / fadeDuration);
-			ApplyAlpha();
+			StepAlpha(0f);
 			yield return null;
 		}
 		fadingIn = false;
+	}
+
+	/// <summary>
+	/// Moves the fade one frame towards the target alpha, by no more than MaxFrameTime allows.
+	/// </summary>
+	private void StepAlpha(float target)
+	{
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+		alpha = Mathf.MoveTowards(alpha, target, frameTime / fadeDuration);
+		ApplyAlpha();
 	}
 
 	private void ApplyAlpha()
